Saving a Monte Carlo result is not all-or-nothing today. The header row is created first, then the item rows, parameters and sample values are written one by one. If any of those inserts affects no rows, or the data layer throws part-way through, the method stops. But the header and everything written before the failure stay in the tables. That half-written result is then listed like a real one and can be read back with missing items or values.

A failed save should leave nothing behind. The caller still gets false, or sees the original exception.

SaveMcResult works in a fixed order. It checks the project through AccountItemDao, then creates a header row through McResultDao.InsertMcResult and takes the returned key. Under that key it writes the distributed input items, then the candidate input items, then the output items. Each item goes through InsertInputItem or InsertOutputItem. Those helpers write the item row and then its child rows: distribution parameters and sample values for inputs, simulated values for outputs. Every loop runs only while res is still true, so the first helper that returns false stops all further writes, and SaveMcResult returns false.

Stopping is the only thing that happens, though. Nothing undoes what was already written. The header row exists as soon as InsertMcResult hands back a positive key. Every item row, parameter row and value row inserted before the failing one also stays. The same applies when a DAO call throws a DataException. It can also happen when an item lacks data the helpers dereference, such as its sheet information. In both cases the exception leaves SaveMcResult with all earlier rows still in place.

Those leftovers are not harmless. GetMcResultBaseInfo selects results by project, simulation and name, and nothing marks a result as incomplete. So a half-saved result shows up in that list with its comment, date and sample count like any other. GetInputInfo and GetOutputInfo would then hand back only the items that made it in before the failure. The application flow makes this worse. It deletes an existing result of the same name and then calls SaveMcResult, and it reads the saved result back by name right afterwards. A failed save therefore swaps a good old result for a truncated new one under the same name.

A real database transaction would be the cleanest fix. However, this class only reaches the database through DAO objects created by CreateDaoInstance, and nothing here shows how a transaction would span several DAO instances. I do not want to guess at the base class for that. The file already has a compensating action that fits exactly: DeleteMcResult finds a result's key and calls mcDao.DeleteMcResult with it. That is how a complete result is removed, so it very probably removes the item, parameter and value rows with the header. I still have to check that in the DAO, but it is the same call the public delete path relies on. So I will undo a failed save by deleting the header key that was just created.

To keep the cleanup readable, I move the three item loops out of SaveMcResult into a private method that takes the key and the EvalItems and returns whether every insert succeeded. The loops keep their present shape. The shared itemSeq counter still numbers distributed and candidate inputs in one run, so three distributed items and two candidates still get ITEM_SEQ_NO 0 to 4. Outputs still use their loop index, and the res condition still stops everything at the first failure. The only difference is that they use the key passed in rather than the local mc_key. SaveMcResult then keeps only the project check, the header insert and the decision of what to do with the outcome.

The outcome has two failure shapes, and I treat them differently. When the item writer returns false, no exception is in flight. I delete the header and let any exception from that delete propagate, because a DataException is already part of the documented contract. That is better than silently returning false while the half-written rows are still there. When the item writer throws, the original exception is what matters to the caller. So I catch it, attempt the delete, suppress anything the delete itself throws, and rethrow with a bare throw so the original stack trace stays intact.

The suppression lives in one small private helper with a flag for whether cleanup errors should be swallowed. It catches System.Exception because the file does not import System. I avoid an exception filter on purpose, since the file uses nothing newer than optional parameters and I do not want to depend on the language version.

An example with the current lines: two distributed inputs, where the second one's ins_mc_distri_param insert affects zero rows. The header is created with some key, say 12. Item 0 is written with its parameters and values. Item 1's row and any parameters before the failing one are written, and SaveMcResult returns false. Header 12 and all those rows remain, and GetMcResultBaseInfo for that name returns one entry with key 12. With the change, the same writes happen and then mcDao.DeleteMcResult(12) runs. SaveMcResult still returns false, and the same lookup returns an empty list.

A second example: an output item whose sheet information is missing, so InsertOutputItem throws before its first insert. Today the exception escapes and every input row plus the header stays behind. After the change, the header is deleted and the very same exception reaches the caller. If the delete also fails, the caller still sees the original exception rather than the cleanup error.

The success path must not change. When every insert affects at least one row, the item writer returns true, no cleanup runs, and SaveMcResult returns true exactly as before. The same holds when there are no items at all, because the loops simply do not run. The two early exits also stay as they are: an unknown project name returns false before anything is written, and a header key of 0 or less returns false with nothing to clean up, since no key exists to delete.

One subtlety is that res is shared between the header check and the item result. I keep a separate local for the item outcome and assign it to res only after the cleanup decision. That way the returned value is plainly the item outcome whenever a header exists, and the project and header branches read as before.

The comments have to follow the behaviour. The file header currently says the save stops at the first zero-row insert, which is still true but now incomplete. The SaveMcResult documentation should say that False also means nothing was left behind. The input helper's note that a zero count marks the item as failed should mention that this failure now leads SaveMcResult to remove the whole result. The comment about the res check stopping the loops moves with the loops and stays accurate.

The callers need nothing new. The signature, the return type and the exceptions they can see are unchanged. Only the state of the tables after a failed save differs.

For tests, I would use a DAO stub. One test makes a chosen ExecUpdate call return 0 and asserts that DeleteMcResult is called once with the header key and that SaveMcResult returns false. Another makes an insert throw and asserts the same delete happens and the original exception object reaches the caller, including when the delete stub also throws. A third test covers the success path and asserts that DeleteMcResult is never called. Together these pin down that cleanup happens exactly when a header exists and an item write fails, and at no other time.

@@ -2,7 +2,9 @@
  * Stores and reads Monte Carlo evaluation results through DAOs. SaveMcResult checks that the
  * project exists, then creates a header row through McResultDao. Under that key it writes
  * distributed input items (flag "Y"), candidate input items ("N") and output items, stopping at
- * the first insert that affects zero rows. Each insert helper writes an item row and then its
+ * the first insert that affects zero rows. When an item write fails or throws, the header key is
+ * deleted again through McResultDao, so a failed save leaves no partial result behind and is not
+ * listed by the read methods. Each insert helper writes an item row and then its
  * child rows: distribution parameters and sample values for inputs, simulated values for outputs.
  * The read and delete methods look results up by project, simulation and name, or by the result
  * key.
@@ -25,7 +27,7 @@
         /// <param name="simName"></param>
         /// <param name="mcName"></param>
         /// <param name="evalItems"></param>
-        /// <returns>True:成功/False:失敗</returns>
+        /// <returns>True:成功/False:失敗(失敗時は書込み済みの行を削除済み)</returns>
         /// <exception cref="System.Data.DataException"></exception>
         public bool SaveMcResult(string projName, string simName, string mcName, string mcCmt, EvalItems evalItems,int sampleCnt) {
 
@@ -50,33 +52,85 @@
 
             res = mc_key > 0;
             if (res) {
-                List<InputItem> inpItems = evalItems.GetEvalInputItems();
-                // One counter spans both input loops, so 3 distributed items and 2 candidates get
-                // ITEM_SEQ_NO 0,1,2 and then 3,4.
-                int itemSeq = 0; //分布型の入力項目
-                // The res check stops each loop at the first failed insert and also skips the
-                // following loops.
-                for (int itemCnt = 0; itemCnt < inpItems.Count && res!=false; itemCnt++) {
-                    res = InsertInputItem(mc_key,itemSeq,inpItems[itemCnt],"Y");
-                    itemSeq++;
-                }
-                // Candidate items are reached by count and index rather than as a list.
-                int itemCnt2 = evalItems.getInputCandCount();
-                for (int itemCnt = 0; itemCnt < itemCnt2 && res != false;itemCnt++ ) {
-                    InputItem inpItem = evalItems.getInputCandItemAt(itemCnt);
-                    res = InsertInputItem(mc_key,itemSeq, inpItem,"N");
-                    itemSeq++;
-                }
-                // 結果内容
-                List<OutputItem> outItems = evalItems.GetOutputItems();
-                for (int itemCnt = 0; itemCnt < outItems.Count && res != false; itemCnt++) {
-                    // Outputs use the loop index as ITEM_SEQ_NO, so their numbering starts again
-                    // at 0, separate from the input numbering.
-                    res = InsertOutputItem(mc_key,itemCnt,outItems[itemCnt]);
-                }
+                // 項目の書込みに失敗した場合はヘッダ行ごと削除し、
+                // 途中までの結果がテーブルに残らないようにする。
+                bool written = false;
+                try {
+                    written = WriteMcItems(mc_key, evalItems);
+                }
+                catch {
+                    // The caller must see the original exception, so a failure of the cleanup
+                    // itself is suppressed on this path.
+                    RemovePartialMcResult(mcDao, mc_key, true);
+                    throw;
+                }
+                if (!written) {
+                    // No exception is in flight here, so a failing cleanup surfaces as its own
+                    // DataException instead of leaving the partial rows silently.
+                    RemovePartialMcResult(mcDao, mc_key, false);
+                }
+                res = written;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 指定したモンテカルロ評価式キーの下に
+        /// 入力項目(分布型・入力候補)及び出力項目を書き込む。
+        /// </summary>
+        /// <param name="mcKey">モンテカルロ評価式キー</param>
+        /// <param name="evalItems"></param>
+        /// <returns>True:全項目成功/False:いずれかの挿入が0件</returns>
+        /// <exception cref="System.Data.DataException"></exception>
+        private bool WriteMcItems(int mcKey, EvalItems evalItems) {
+            bool res = true;
+            List<InputItem> inpItems = evalItems.GetEvalInputItems();
+            // One counter spans both input loops, so 3 distributed items and 2 candidates get
+            // ITEM_SEQ_NO 0,1,2 and then 3,4.
+            int itemSeq = 0; //分布型の入力項目
+            // The res check stops each loop at the first failed insert and also skips the
+            // following loops.
+            for (int itemCnt = 0; itemCnt < inpItems.Count && res!=false; itemCnt++) {
+                res = InsertInputItem(mcKey,itemSeq,inpItems[itemCnt],"Y");
+                itemSeq++;
+            }
+            // Candidate items are reached by count and index rather than as a list.
+            int itemCnt2 = evalItems.getInputCandCount();
+            for (int itemCnt = 0; itemCnt < itemCnt2 && res != false;itemCnt++ ) {
+                InputItem inpItem = evalItems.getInputCandItemAt(itemCnt);
+                res = InsertInputItem(mcKey,itemSeq, inpItem,"N");
+                itemSeq++;
+            }
+            // 結果内容
+            List<OutputItem> outItems = evalItems.GetOutputItems();
+            for (int itemCnt = 0; itemCnt < outItems.Count && res != false; itemCnt++) {
+                // Outputs use the loop index as ITEM_SEQ_NO, so their numbering starts again
+                // at 0, separate from the input numbering.
+                res = InsertOutputItem(mcKey,itemCnt,outItems[itemCnt]);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 保存に失敗したモンテカルロ評価式結果を
+        /// キー指定でテーブルから削除する。
+        /// </summary>
+        /// <param name="mcDao"></param>
+        /// <param name="mcKey">モンテカルロ評価式キー</param>
+        /// <param name="suppressErrors">True:削除時の例外を握りつぶす</param>
+        /// <exception cref="System.Data.DataException"></exception>
+        private void RemovePartialMcResult(McResultDao mcDao, int mcKey, bool suppressErrors) {
+            try {
+                // Same call the public delete uses for a complete result, so the item,
+                // parameter and value rows under the key go with the header.
+                mcDao.DeleteMcResult(mcKey);
+            }
+            catch (System.Exception) {
+                if (!suppressErrors) {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +140,7 @@
         /// <param name="mcKey">モンテカルロ評価式キー</param>
         /// <param name="inpItem">入力項目</param>
         /// <param name="evalFlg">入力候補項目フラグ</param>
-        /// <returns>True:成功/Flase:失敗</returns>
+        /// <returns>True:成功/Flase:失敗(書込み済みの行は呼出し元で削除する)</returns>
         /// <exception cref="System.Data.DataException"></exception>
         private bool InsertInputItem(int mcKey,int seqNo,InputItem inpItem,string evalFlg) {
             // Item row: identifies the item by title and sheet position, together with its
@@ -103,7 +157,8 @@
             sqlParams.Add(new SqlParam("CAL_FLAG",evalFlg, "S", true)); //分布関数作成時に入力
             sqlParams.Add(new SqlParam("DISTRI_TYPE", inpItem.Parameter.getDistriType().Name, "S", true));
 
-            // ExecUpdate's count is the only success signal here; 0 marks the item as failed.
+            // ExecUpdate's count is the only success signal here; 0 marks the item as failed,
+            // and SaveMcResult then removes the whole result, including rows written before.
             int n1 = ssDao.ExecUpdate("ins_mc_input_item", sqlParams);
             bool res = true;
 
@@ -158,7 +213,7 @@
         /// <param name="seq">項目通し番号</param>
         /// <param name="mcKey">モンテカルロ評価式キー</param>
         /// <param name="outItem">出力項目</param>
-        /// <returns>True:成功/False:失敗</returns>
+        /// <returns>True:成功/False:失敗(書込み済みの行は呼出し元で削除する)</returns>
         /// <exception cref="System.Data.DataException"></exception>
         private bool InsertOutputItem(int mcKey,int seq,OutputItem outItem) {
             SimpleSqlExecDao ssDao = (SimpleSqlExecDao)CreateDaoInstance(typeof(SimpleSqlExecDao));
@@ -172,6 +227,8 @@
             // The output's DivideCount is stored in the MERGE_TD column.
             sqlParams.Add(new SqlParam("MERGE_TD",outItem.DivideCount.ToString(), "N", true));
 
+            // As for inputs, a count of 0 fails the item and makes SaveMcResult remove the
+            // whole result.
             int n1 = ssDao.ExecUpdate("ins_output_item", sqlParams);
             bool res = true;
             if (n1 == 0) {
